Record files can only fill a template's fields by position: the first Veld attribute is the first field, the second the next, and so on. Whoever writes such a file by hand must know the order of the template's tokens, and longer text is awkward in an attribute. Let a Record also hold Veld elements with a Naam attribute giving the token key and the text as content. Repeating a name should add a new line to that field, and a name the template does not have should be ignored. Existing positional files must load as they do now, and exported files keep the positional form.

The present LeesRecordsFromXml builds a record purely from attributes. It collects every attribute whose name begins with Veld, sizes the record by how many there are, and puts them in fields 0, 1, 2 in the order they stand on the element. The number after Veld plays no part, and nothing in the method knows what any field means. The author of a record file therefore has to know the token order of the template and keep the attributes in step with it.

That is fragile because the file and the template are separate things. Suppose the token keys of a template are KOP and TEKST, in that order, and a record carries Veld0="Intro" and Veld1="Hallo". Field 0 becomes Intro and field 1 becomes Hallo, which is right. If the order of the keys becomes TEKST, KOP, the same lines still give field 0 the value Intro, and the heading probably ends up in the body at merge time. Nothing in the reading code can notice this, since it never sees the keys.

The knowledge needed to do better already exists. At the point where Create calls LeesRecordFiles, the merger has a _recordTokenKeys dictionary, which is probably filled completely by then, as the call comes at the end of the method. So I pass it along to LeesRecordFiles, which asks GetTemplateRecordTokenKeys for the keys of each template and hands that list to LeesRecordsFromXml. That keeps the reader static and means it depends on nothing but the path and the ordered keys.

For the notation I choose a child element, Veld with a Naam attribute, rather than an attribute named after the token. A token key need not be a valid XML attribute name, and a key that happens to begin with Veld would collide with the positional attributes that are already picked up. A child element has neither problem, and its content can hold longer text or a CDATA section, where an attribute value has its literal line breaks turned into spaces by the XML parser.

Another route would be to sort the Veld attributes by their number. That makes the position explicit but still leaves the author counting tokens, and it would alter what an existing file with attributes out of sequence produces today. I leave the attribute loop exactly as it is, so a record without Veld elements gets the same field count and the same values as before.

The size of the record does need care. With only named elements there are no Veld attributes, so sizing by attribute count would give zero fields and nowhere to put the text. When at least one Veld element is present I take the larger of the attribute count and the number of token keys. Take a record with a single Veld element whose Naam is TEKST and whose content is Hallo, and keys KOP, TEKST. The present lines give a record with no fields at all, and Hallo is lost silently. The new lines give two fields, with field 0 empty and Hallo in field 1. With the keys the other way round, Hallo goes to field 0, which is the whole point.

The names are compared with Lib.IsGelijk, the comparison this code probably uses for names elsewhere too, so a record file should be no stricter about spelling than the rest. A name that matches no key gives index -1 from FindIndex and is skipped. I prefer skipping to throwing, because a template that has dropped a token should not make an older record file unusable. A Veld element without a Naam falls back to an empty string and so should match nothing either, as long as no key is itself empty.

Repeated names go through record.Add, which starts a new line when the field already has text. Two elements for TEKST holding Regel 1 and Regel 2 give one field with two lines, without the author having to worry about line endings. The same rule holds if a positional attribute has already filled that field: the named text follows on a new line instead of overwriting it. The content is taken as it stands through InnerText, so indentation inside the element becomes part of the field.

RecordsToXml stays as it is apart from its comment. It writes Veld0, Veld1 and onwards, and I know that the scenario base code calls it alongside GetRecordFilePad, so probably to produce these very record files. Changing that output would touch a format that saved files rest on. A record read by name is already in token order, so exporting it by position loses no text; fields that were never named are written as empty attributes.

A test should pin down a purely positional file giving the same RecordsToXml output as today, a named record landing in the right fields for both key orders, a repeated name producing two lines, an unknown name leaving the other fields alone, and a record that mixes Veld0 with a named element for another token. The callers that use AddRecord with arrays are not affected, since only the file reading changes.

@@ -54,6 +54,13 @@
         public const string ndRecord = "Record";
         public const string attVeld = "Veld";
         public const string attAfdeling = "Afdeling";
+        /// <summary>
+        /// Names for the optional Veld elements inside a Record. Such an element fills the field of
+        /// the token key in its Naam attribute, whatever the position of that token is. Only
+        /// LeesRecordsFromXml uses these; RecordsToXml always writes fields by position.
+        /// </summary>
+        public const string ndVeld = "Veld";
+        public const string attNaam = "Naam";
 
         private TemplateMerger()
         {
@@ -155,7 +162,9 @@
                     // This replaces the record dictionary as a whole. Records from files are
                     // therefore only for templates that were loaded and have a matching .xml file
                     // in the input directory.
-                    result._records = LeesRecordFiles(result._templates, data.InputDir);
+                    // The record token keys must be complete at this point, because fields that
+                    // are given by name are placed with them.
+                    result._records = LeesRecordFiles(result._templates, result._recordTokenKeys, data.InputDir);
                 }
             }
             return result;
@@ -336,7 +345,7 @@
         /// A template's set is added only when its record file exists. Each set is stored under the
         /// template's own key.
         /// </summary>
-        private static Dictionary<string, List<CMergeRecord>> LeesRecordFiles(Dictionary<string, string> templates, string inputDir)
+        private static Dictionary<string, List<CMergeRecord>> LeesRecordFiles(Dictionary<string, string> templates, Dictionary<string, List<string>> allRecordTokenKeys, string inputDir)
         {
             Dictionary<string, List<CMergeRecord>> result = new Dictionary<string, List<CMergeRecord>>();
             foreach (string templateNaam in templates.Keys)
@@ -344,7 +353,8 @@
                 string recordFilePad = GetRecordFilePad(templateNaam, inputDir);
                 if (FilePadBestaat(recordFilePad))
                 {
-                    List<CMergeRecord> records = LeesRecordsFromXml(recordFilePad);
+                    List<string> recordTokenKeys = GetTemplateRecordTokenKeys(templateNaam, allRecordTokenKeys);
+                    List<CMergeRecord> records = LeesRecordsFromXml(recordFilePad, recordTokenKeys);
                     result.Add(templateNaam, records);
                 }
             }
@@ -428,9 +438,10 @@
         /// <summary>
         /// Each Record element under the root becomes one record. Its fields are the attributes
         /// whose names begin with Veld, taken in attribute order rather than by the number after
-        /// Veld.
-        /// </summary>
-        private static List<CMergeRecord> LeesRecordsFromXml(string pad)
+        /// Veld. Veld elements inside the Record are added after that, each to the field of the
+        /// token key that it names.
+        /// </summary>
+        private static List<CMergeRecord> LeesRecordsFromXml(string pad, List<string> recordTokenKeys)
         {
             List<CMergeRecord> result = new List<CMergeRecord>();
             XmlElement rootNode = XmlHelper.GetRootNode(pad, true, false);
@@ -446,7 +457,14 @@
                     // converted through GetIntValue with -1 as its fallback. A missing attribute
                     // still gives one empty part, so this array always has at least one entry.
                     int[] afdeling = afdelingString.Split(',').Select((x) => XmlHelper.GetIntValue(x, -1)).ToArray();
-                    CMergeRecord record = new CMergeRecord(veldAttributeNamen.Count(), afdeling);
+                    XmlNodeList veldNodes = nodeRecord.SelectNodes(ndVeld);
+                    int aantalVelden = veldAttributeNamen.Count();
+                    if (veldNodes.Count > 0)
+                    {
+                        // A named field can belong to any token, so there must be room for all.
+                        aantalVelden = Math.Max(aantalVelden, recordTokenKeys.Count);
+                    }
+                    CMergeRecord record = new CMergeRecord(aantalVelden, afdeling);
                     int j = -1;
                     foreach (string veldNaam in veldAttributeNamen)
                     {
@@ -454,15 +472,34 @@
                         string veld = XmlHelper.GetStringAttribute(nodeRecord, veldNaam, string.Empty);
                         record.Add(j, veld);
                     }
+                    AddBenoemdeVelden(record, veldNodes, recordTokenKeys);
                     result.Add(record);
                 }
             }
             return result;
         }
         /// <summary>
-        /// Writes a template's records in the same shape that LeesRecordsFromXml reads: fields
-        /// become Veld0, Veld1 and so on in order, and the path is written comma-joined. Returns
-        /// null when the template has no record set.
+        /// Adds the text of each Veld element to the field of the token key in its Naam attribute.
+        /// A name that is not a record token of the template is ignored. Add starts a new line when
+        /// the field already has text, so repeating a name gives a multi-line value.
+        /// </summary>
+        private static void AddBenoemdeVelden(CMergeRecord record, XmlNodeList veldNodes, List<string> recordTokenKeys)
+        {
+            foreach (XmlElement nodeVeld in veldNodes)
+            {
+                string naam = XmlHelper.GetStringAttribute(nodeVeld, attNaam, string.Empty);
+                int veldIndex = recordTokenKeys.FindIndex((x) => Lib.IsGelijk(x, naam));
+                if (veldIndex >= 0)
+                {
+                    record.Add(veldIndex, nodeVeld.InnerText);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a template's records in the positional shape that LeesRecordsFromXml reads: fields
+        /// become Veld0, Veld1 and so on in order, and the path is written comma-joined. Fields that
+        /// were read by name are written by position as well. Returns null when the template has no
+        /// record set.
         /// </summary>
         public XmlDocument RecordsToXml(string templateName)
         {
